The checks that run before an item classification group is added, updated or deleted do not always report an outcome. If the active form cannot be read or frozen, or if the document for a delete cannot be created, the exception can leave the handler, in some cases without the action being refused. An allowed delete also reports nothing, while an allowed add or update is confirmed explicitly. Each of these failures should refuse the action with the exception's message, and an allowed delete should be confirmed. Only a form that was actually frozen should be unfrozen.

The three before-handlers exist to give a verdict: `SetBubbleEvent(true)` lets the action continue, and `SetBubbleEvent(false, message)` stops it with an explanation. The header comment says that failures are reported through `SetBubbleEvent`. That promise holds only for code inside the inner `try`, because only the inner `catch` calls `SetBubbleEvent`. The outer `catch` merely rethrows.

In all three handlers, `ConnectionHolder.Application.Forms.ActiveForm` is read in the outer `try`, before the inner one begins. If that read throws, the inner `catch` is never involved and the exception leaves the handler with no verdict. What happens to the pending add, update or delete is then up to whatever invoked the handler. I cannot confirm that from this code, but a check that fails before it starts should not depend on it.

The delete handler has a wider gap. It also calls `UdoFactoryClass.CreateDocument` before the inner `try`, so a factory exception takes the same way out. The existing comment there describes exactly this behaviour. Add and update create their document after `Freeze(true)`, inside the inner `try`, and I see nothing in the delete check that calls for a different order.

There is a second way for an exception to escape, through the `finally` block, which calls `form.Freeze(false)` unconditionally. If `Freeze(true)` itself throws, the inner `catch` records a refusal, but `Freeze(false)` then runs on a form that was never frozen. If that call also throws, the new exception replaces the handled one and leaves the method. So simply moving the form lookup into the inner `try` is not enough: the `finally` block would then also have to cope with a form that was never obtained.

My solution is to declare `form` as null and `frozen` as false ahead of the inner `try`, and then do the lookup and the freeze inside it. `frozen` becomes true only once `Freeze(true)` has returned, and the `finally` block unfreezes only when `frozen` is true. One flag therefore covers a lookup that throws, a lookup that yields null and a freeze that fails. A null test on `form` would cover the first two but not the third, which is why I prefer the flag.

The obvious alternative is to leave the structure alone and make the outer `catch` call `SetBubbleEvent(false, e.Message)`. It would be shorter, but it treats an unfreeze failure as a failed check. Suppose the document refuses an add with its own `ErrorDescription` and `Freeze(false)` then throws: the outer `catch` would overwrite the useful explanation with a technical message. If the check had passed, the same path would turn an approval into a refusal. I want the verdict to come only from the lookup, the freeze and the check, so the outer `catch` keeps rethrowing.

Take an add where reading `ActiveForm` throws an exception whose message is "no form". Under the present lines the exception reaches the outer `catch`, is rethrown, and `SetBubbleEvent` is never called. Under the new lines the inner `catch` calls `SetBubbleEvent(false, "no form")`, `frozen` is still false, the `finally` block does nothing, and the handler returns normally. Update and delete give the same result for the same input.

A null active form shows the second gap. Today `form.Freeze(true)` throws a `NullReferenceException`, the inner `catch` refuses the action, and then `form.Freeze(false)` throws another `NullReferenceException` that escapes. With the flag, the first exception is still reported as a refusal and the second one never occurs. The message remains the generic null reference text, which is not friendly, but the action is refused in an orderly way and I do not want to invent new wording here.

For delete, consider a factory exception with the message "unknown type". Today it is thrown before `Freeze(true)` and rethrown without a verdict. Afterwards the form is already frozen when the factory runs, so the inner `catch` calls `SetBubbleEvent(false, "unknown type")` and the `finally` block unfreezes the form. The form is now briefly frozen during document creation, which is how add and update already behave.

The last gap is the successful delete. When `CanDelete` returns true, the present handler ends without calling `SetBubbleEvent`, whereas add and update end with `SetBubbleEvent(true)`. If the handler object or its bubble state outlives a single event, an earlier refusal could probably still be in force when a later delete is allowed. I have not established that this happens, but confirming the allowed delete removes the dependency and gives all three checks the same ending. The early return after a refusal still prevents the confirmation from following it.

Several comments become false and have to change with the code. The explanation of why the delete document sits outside the `try` goes away, as does the remark that an allowed delete calls nothing. The comment in the outer `catch` of the add handler lists reading `ActiveForm` among the failures that reach it, so that item must go. What still gets there is a failure of `SetBubbleEvent` inside the `catch` or of `Freeze(false)`. I also want the header comment to say plainly that lookup and creation failures count as refusals before an add, update or delete.

Tests should pin down the outcome for each action when the form lookup throws, when it yields null and when `Freeze(true)` throws: one refusal with the exception's message, no call to `Freeze(false)`, and no exception leaving the handler. For delete, a throwing factory should give a refusal and a balanced freeze and unfreeze, and a true `CanDelete` should give exactly one `SetBubbleEvent(true)`. A false `CanDelete` should still report `ErrorDescription` and nothing after it. Finally, a `Freeze(false)` that throws after a successful freeze should still propagate, with the verdict already given left unchanged.

@@ -4,7 +4,9 @@
  * goes ahead. After a record loads, it passes the form through the same kind of object. Each
  * handler makes a new document from the factory by object type, so no state is kept between
  * events. Failures are reported through SetBubbleEvent with the document's ErrorDescription or the
- * exception message, and the form stays frozen until a finally block unfreezes it.
+ * exception message, and the form stays frozen until a finally block unfreezes it. Before an add,
+ * update or delete, a failure to read or freeze the active form, or to create the document, also
+ * refuses the action in this way.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -35,13 +37,17 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                try
-                {
-                    // Freeze sits inside the try so the finally unfreezes the form even if a later
-                    // step throws. The early return also passes through that finally.
-                    form.Freeze(true);
+                Form form = null;
+                var frozen = false;
+
+                try
+                {
+                    // The lookup and Freeze sit inside the try so that their failures refuse the
+                    // action as well. Once frozen is set, the finally unfreezes the form even if a
+                    // later step throws. The early return also passes through that finally.
+                    form = ConnectionHolder.Application.Forms.ActiveForm;
+                    form.Freeze(true);
+                    frozen = true;
                     // If either as-cast yields null, the next line throws a
                     // NullReferenceException, and the catch below reports it with
                     // SetBubbleEvent(false, message).
@@ -61,14 +67,17 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
+                    // A form that was never obtained or never frozen is left alone.
+                    if (frozen)
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
             {
                 // This rethrows with the original stack trace. Only failures outside the inner try
-                // reach it, such as reading ActiveForm, SetBubbleEvent inside the catch, or
-                // Freeze(false).
+                // reach it, which are SetBubbleEvent inside the catch and Freeze(false).
                 throw;
             }
         }
@@ -95,10 +104,13 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
+                Form form = null;
+                var frozen = false;
+                try
+                {
+                    form = ConnectionHolder.Application.Forms.ActiveForm;
+                    form.Freeze(true);
+                    frozen = true;
                     var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemClasGrp) as IItemClassificationGroup;
                     (document as UIUDOBean).LoadFromForm(form);
 
@@ -115,7 +127,10 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
+                    if (frozen)
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
@@ -139,32 +154,35 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Unlike add and update, the document is created before the inner try. A factory
-                // exception therefore skips the inner catch and is rethrown by the outer one
-                // without any SetBubbleEvent call. Freeze(true) has not run yet at that point.
-                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemClasGrp) as IItemClassificationGroup;
-                try
-                {
-                    form.Freeze(true);
-                    (document as UIUDOBean).LoadFromForm(form);
-
-                    // SetBubbleEvent is called only when CanDelete refuses. When deletion is
-                    // allowed nothing is called here, whereas add and update call
-                    // SetBubbleEvent(true).
+                Form form = null;
+                var frozen = false;
+                try
+                {
+                    form = ConnectionHolder.Application.Forms.ActiveForm;
+                    form.Freeze(true);
+                    frozen = true;
+                    // As for add and update, the document is created inside the try, so a factory
+                    // exception refuses the deletion with its message.
+                    var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemClasGrp) as IItemClassificationGroup;
+                    (document as UIUDOBean).LoadFromForm(form);
+
                     if (!document.CanDelete())
                     {
                         SetBubbleEvent(false, document.ErrorDescription);
                         return;
                     }
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
+                    SetBubbleEvent(true);
+                }
+                catch (Exception e)
+                {
+                    SetBubbleEvent(false, e.Message);
+                }
+                finally
+                {
+                    if (frozen)
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
